When browsing for an alarm sound, subfolders and sound files appear in whatever order the device returns them, and every .mp3 name comes before every .wav name. In a folder with many entries, the user has to scroll the whole list to find one.

List subfolders by name, and list sound files by name in one sequence regardless of extension. Ignore letter case, and order numbers inside names by value, so "Track 2" comes before "Track 10". The parent entry stays first and subfolders stay ahead of the files. This also applies when the browser falls back to the root.

The listing has no ordering of its own. Both loops over subfolders iterate directly over `currentContext.GetDirectories()` and add a button per entry, so the buttons appear in the order the call returns. The .NET documentation does not guarantee any order for that call, and on removable storage it probably often reflects the order in which folders were created.

The sound files have the same problem plus a second one. The comment above `selSoundList` says that all .mp3 names come ahead of the .wav names, which follows from filling `temptList` with one extension after the other. A user looking for a sound thinks of its name, not its extension, so the split means a second pass through the list whenever the first pass finds nothing.

Take a folder whose files come back as "Track 10.mp3", "Track 2.mp3" and "Alarm.wav". Today the list shows exactly that sequence, with "Alarm.wav" at the bottom because it is the only .wav file. After the change it shows "Alarm.wav", "Track 2.mp3", "Track 10.mp3". The letter "a" sorts before "t", and the two tracks agree on their first six characters, after which the number 2 is compared with the number 10.

A plain `temptList.Sort()` would be the shortest answer, but it compares digits as characters, so "Track 10.mp3" would still precede "Track 2.mp3". Numbered tracks are common in music folders, and that result would look like a mistake. I therefore write a comparison, `CompareNames`, which walks both names together. Where both have a digit, it reads the whole run of digits from each and compares the runs by value; elsewhere it compares single characters in lower case.

I do not parse the digit runs into an `int`, because a file name can contain a long timestamp or serial number that would overflow. Instead, `ReadNumber` strips the leading zeros and returns the remaining digits as text. A longer text is then the larger number, and two texts of equal length can be compared digit by digit with `string.CompareOrdinal`. A run consisting only of zeros becomes an empty string, which correctly sorts below any other number.

Ties need care, because `List<T>.Sort` is not stable. "Chimes 1.mp3" and "Chimes 01.mp3" are equal under the number rule, since both runs reduce to "1". Without a further rule their relative order could depend on how the device returned them. The comparison therefore ends with an ordinal comparison of the complete names, which puts "Chimes 01.mp3" first every time. When one name runs out before the other, the name with nothing left comes first.

The comparison also has to be consistent, or the sort may give arbitrary results. I limit digits to '0' through '9' and compare other characters by their code after lowering the case. No other character has a code between two of those digits, so comparing a digit with a letter cannot contradict the numeric rule. A culture-aware comparison of single characters could place something like "½" between 1 and 2 and create a cycle with 2 and 10. The price is that accented Latin letters sort after "z", which I accept for a short picker list.

One more consequence is worth knowing. The names include their extension, and a space has a lower code than a dot, so "Ring 2.mp3" comes before "Ring.mp3". Comparing without the extension would reverse that pair, but it would need an extra rule for files that differ only by extension. The full name already handles that case, with "Ring.mp3" ahead of "Ring.wav", so I keep the simpler rule.

For subfolders, both the normal path and the `catch` path must change. The `catch` block repoints `currentContext` to the root and lists it again, so sorting only the first loop would leave the root unsorted after a failed listing. A small helper, `GetSortedDirectories`, supplies both loops. It calls `GetDirectories()` inside the same `try` as today, so a failure still reaches the same `catch`. The parent button is added before the first loop starts, so it remains at the top.

For the files, I sort `temptList` in place once both extensions have been collected and before the `Count` check. The object matters here: `selSoundList.List` is assigned that same list before it is filled, and the existing comment says that `ListSelect` stores the reference. Building a new sorted list would leave the control holding the unsorted one. The position matters as well, because any row index worked out after the `Count` check then refers to the sorted order, including the index that marks the saved sound.

Two comments have to follow the behaviour. The one above `selSoundList` would be false once the extensions are mixed, so it now speaks of the sorted order. The description at the top of the file gains a sentence about the sorting, since that is where a reader learns what the menu holds. No saved value is involved: only the order of rows changes, not the names themselves. The form is created through its `PictureBox` constructor in `FormFactory`, and that signature is untouched.

A test should pin down `CompareNames` first: "Track 2.mp3" before "Track 10.mp3", "alarm.wav" before "Bell.mp3" despite the case and extension, "Chimes 01.mp3" before "Chimes 1.mp3", and a digit run too long for an `int`. Swapping the arguments should reverse the sign in each case. On a device, it is worth checking that a folder with both extensions shows one sequence, that the parent button stays first, and that the saved sound's row is still the one marked when the folder opens.

@@ -2,7 +2,8 @@
  * Lets the user browse device folders, pick an .mp3 or .wav file as the alarm sound and preview it
  * by tapping. LoadSettings starts in the folder of the saved sound. LoadDir fills the scrolling
  * menu with a parent entry, one button per subfolder and one ListSelect holding the folder's sound
- * files. Folder buttons call ChangeDir, which stops playback, moves currentDir and reloads. The
+ * files. Subfolders and sound files are each sorted by name, with numbers ordered by value. Folder
+ * buttons call ChangeDir, which stops playback, moves currentDir and reloads. The
  * file list calls ChangeSelectSound, which stores the chosen path and toggles the preview.
  * currentDir ends with a backslash, and the root is a single backslash.
  */
@@ -93,6 +94,73 @@
             LoadDir();
         }
 
+        /// <summary>
+        /// Subfolders of the given folder in the order of CompareNames.
+        /// </summary>
+        private static List<DirectoryInfo> GetSortedDirectories(DirectoryInfo context)
+        {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>(context.GetDirectories());
+            directories.Sort(delegate(DirectoryInfo first, DirectoryInfo second)
+            {
+                return CompareNames(first.Name, second.Name);
+            });
+            return directories;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, with runs of digits compared by value, so "Track 2" comes
+        /// before "Track 10". Names that are equal this way are ordered by their exact characters.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+                    result = firstNumber.Length - secondNumber.Length;
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToLower(first[i++]).CompareTo(char.ToLower(second[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with nothing left comes first.
+            int rest = (first.Length - i) - (second.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the digits at position without leading zeros and moves position past them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                ++position;
+            }
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
         private void LoadDir()
         {
             if (!Directory.Exists(currentDir))
@@ -116,7 +184,7 @@
                     button.Icon = PictureType.Dir;
                     this.menu.Add(button);
                 }
-                foreach (DirectoryInfo directory in currentContext.GetDirectories())
+                foreach (DirectoryInfo directory in GetSortedDirectories(currentContext))
                 {
                     ListButton button = new ListButton();
                     button.Name = directory.Name;
@@ -134,7 +202,7 @@
                 this.menu.ClearDislocation();
                 currentDir = @"\";
                 currentContext = new DirectoryInfo(currentDir);
-                foreach (DirectoryInfo directory in currentContext.GetDirectories())
+                foreach (DirectoryInfo directory in GetSortedDirectories(currentContext))
                 {
                     ListButton button = new ListButton();
                     button.Name = directory.Name;
@@ -145,7 +213,7 @@
             }
 
             // The list is assigned before it is filled; ListSelect stores this same List object,
-            // so it shows the names added below, all .mp3 names ahead of the .wav names.
+            // so it shows the names added below in their sorted order, .mp3 and .wav together.
             selSoundList = new ListSelect();
             List<string> temptList = new List<string>();
             selSoundList.List = temptList;
@@ -157,6 +225,8 @@
             {
                 temptList.Add(Path.GetFileName(file.FullName));
             }
+            // Sorted in place, since selSoundList holds this object, and before any row index is used.
+            temptList.Sort(new Comparison<string>(CompareNames));
             // A folder without sound files gets no file list.
             if (temptList.Count > 0)
             {
